The two SetupAPI property readers in the device helper, one for strings and one for 32-bit values, each repeat the same code: allocate an unmanaged block, call the property API, check the result and free the block. Each also carries a branch on the last Win32 error that only sets the value it already holds. Any later fix to buffer handling has to be made twice. If copying or decoding throws, the unmanaged block is never freed. The readers should share one read path, and callers must get exactly the same results as today.

Today GetDeviceProperty and GetDevicePropertyInt are the same method with different endings. Each calls Marshal.AllocHGlobal(2048), calls Win32Device.SetupDiGetDevicePropertyW with the literal 2048 as the buffer size, checks that the call succeeded and reported a non-zero size, and then frees the block with Marshal.FreeHGlobal. The only real difference is what happens to the bytes. The string reader copies RequiredSize bytes into a managed array and decodes them as UTF-16, minus the trailing null. The integer reader reads four bytes straight out of the block with Marshal.ReadInt32.

Both methods also have an else branch that calls Marshal.GetLastWin32Error and then assigns the value the local already holds: "" in one case, 0 in the other. That branch has no effect. Reading the last error has no side effect, and the assignment does not change the result, so I can drop it without any caller noticing.

A small but real weakness is that FreeHGlobal runs as a plain statement after the work. In the string reader, Marshal.Copy and Encoding.Unicode.GetString both sit between the allocation and the free. If either throws, the 2048-byte block leaks. GetString can throw when RequiredSize is smaller than Marshal.SystemDefaultCharSize, which gives a negative count. A shared read path is the natural place to put the free in a finally block, so that it is written once and always runs.

I want one private helper that does the allocate, call, copy and free, and hands back managed bytes plus the reported size. The two public readers then only decode. What to copy takes some care. Copying exactly RequiredSize bytes would suit the string reader. The integer reader, though, calls ReadInt32 at offset 0 whatever the reported size is, so a property that reports fewer than four bytes still produces four bytes from the block. If the helper copied only RequiredSize bytes, BitConverter.ToUInt32 would throw on such a short array, and that changes behaviour. So the helper copies the whole block into a managed array of the same size and returns the reported size through an out parameter. The string reader decodes the first requiredSize minus SystemDefaultCharSize bytes of that array, as before. The integer reader takes BitConverter.ToUInt32 of the first four bytes. BitConverter uses the machine's byte order, as Marshal.ReadInt32 does, so the bit pattern is identical and no cast is needed.

One alternative the code suggests is a helper that takes a decoding delegate and applies it while the unmanaged block is still alive. That would avoid the 2048-byte copy, but it adds indirection for two tiny readers, and the copy is trivial next to a SetupAPI call. Another option is to fold the integer reader into the string one. That does not work, because the two decode very different layouts. Returning a byte array, null on failure or an empty report, keeps both callers to a few lines and mirrors the existing "if success and size > 0" shape.

The 2048 literal now appears in the allocation, the API call and the copy, so it becomes a single private Int32 constant. Declaring it as Int32 lets it go to AllocHGlobal and Marshal.Copy as is. The constant also converts implicitly to the API's size parameter if that parameter is unsigned, since a constant int in range converts to uint. GetDeviceRegistryProperty uses a different API and its own 1024-byte managed buffer, so I leave it alone. Sharing code there would mix two unrelated calls.

Here is an example with the string reader. Say the API succeeds with a reported size of 10. Today the method copies 10 bytes and decodes 10 − 2 = 8 of them, which gives 4 UTF-16 characters. With the helper, the whole 2048-byte block is copied and GetString is asked for 8 bytes from offset 0. Those are the same 8 bytes, so the result is the same 4 characters. If the call fails, the helper returns null, the reader never decodes, and "" comes back as before.

Now the integer reader. Say the node status property reports 4 bytes holding 0x0180200A in machine order. ReadInt32 gives 0x0180200A today, and the cast to UInt32 keeps it. BitConverter.ToUInt32 on the copied array gives 0x0180200A too. If the property were reported as 2 bytes, both versions still read four bytes from the block, so even that odd case is unchanged. On failure both return 0, and the doc comment about 0 being ambiguous stays correct.

The edge cases to keep in mind are these. A reported size of 0 still yields "" or 0. For a string, a reported size of 1 still throws from GetString as it does today. The difference is that the unmanaged block is now freed by the finally before the exception propagates. The out parameter is definitely assigned by the API call inside the try, and a C# out is always assigned when the helper returns normally, so the callers can read it without an initial value. The PPBLEDevice code that reads the parent instance id and the node status keeps the same signatures and results.

A test should pin down that a reported size of 10 decodes exactly four characters, that a failed call gives "" and 0, and that the integer reader returns the raw little-endian value of the first four bytes. If the test can fake the API, it should also check that the block is released when decoding throws.

@@ -39,32 +39,52 @@
         }
 
         /// <summary>
+        /// Size of the unmanaged block that device properties are read into.
+        /// </summary>
+        private const Int32 DevicePropertyBufferSize = 2048;
+
+        /// <summary>
+        /// Reads a device property into an unmanaged block and copies the whole block into managed
+        /// memory. Returns null if the call fails or reports no data; otherwise requiredSize holds
+        /// the size the call reported. The block is freed even if copying throws.
+        /// </summary>
+        private static byte[] ReadDeviceProperty(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, ref Win32Device.DevPropKey devKey, out UInt32 requiredSize)
+        {
+            byte[] buffer = null;
+            UInt32 propType = 0;
+            IntPtr p = Marshal.AllocHGlobal(DevicePropertyBufferSize);
+            try
+            {
+                if (Win32Device.SetupDiGetDevicePropertyW(hDevInfo, ref devInfoData, ref devKey, out propType, p, DevicePropertyBufferSize, out requiredSize, 0) && requiredSize > 0)
+                {
+                    // The whole block is copied so that readers of fixed-size values see the
+                    // same bytes they would read from the block itself.
+                    buffer = new byte[DevicePropertyBufferSize];
+                    Marshal.Copy(p, buffer, 0, DevicePropertyBufferSize);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Reads a string-valued device property into a 2048-byte unmanaged block. Returns an empty
         /// string if the call fails or reports no data.
         /// </summary>
         internal static String GetDeviceProperty(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, ref Win32Device.DevPropKey devKey)
         {
             string requiredString = "";
-            UInt32 retType = 0;
-            IntPtr p = Marshal.AllocHGlobal(2048);
-            UInt32 RequiredSize = 0;
-            if (Win32Device.SetupDiGetDevicePropertyW(hDevInfo, ref devInfoData, ref devKey, out retType, p, 2048, out RequiredSize, 0))
-            {
-                if (RequiredSize > 0)
-                {
-                    byte[] managedArray = new byte[RequiredSize];
-                    Marshal.Copy(p, managedArray, 0, (int)RequiredSize);
-                    // Drops the trailing null character. On Windows SystemDefaultCharSize is 2, so
-                    // a RequiredSize of 10 decodes 8 bytes, which is 4 UTF-16 characters.
-                    requiredString = Encoding.Unicode.GetString(managedArray, 0, (int) RequiredSize - Marshal.SystemDefaultCharSize);
-                }
-            }
-            else if (Marshal.GetLastWin32Error() > 0)
-            {
-                requiredString = "";
-            }
-            // The block is freed whether or not the property was read.
-            Marshal.FreeHGlobal(p);
+            UInt32 requiredSize;
+            byte[] data = ReadDeviceProperty(hDevInfo, ref devInfoData, ref devKey, out requiredSize);
+            if (data != null)
+            {
+                // Drops the trailing null character. On Windows SystemDefaultCharSize is 2, so
+                // a requiredSize of 10 decodes 8 bytes, which is 4 UTF-16 characters.
+                requiredString = Encoding.Unicode.GetString(data, 0, (int) requiredSize - Marshal.SystemDefaultCharSize);
+            }
             return requiredString;
         }
 
@@ -75,23 +95,14 @@
         internal static UInt32 GetDevicePropertyInt(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, ref Win32Device.DevPropKey devKey)
         {
             UInt32 type = 0;
-            UInt32 dataType = 0;
-            IntPtr p = Marshal.AllocHGlobal(2048);
-            UInt32 requiredSize = 0;
-            if (Win32Device.SetupDiGetDevicePropertyW(hDevInfo, ref devInfoData, ref devKey, out dataType, p, 2048, out requiredSize, 0))
-            {
-                if (requiredSize > 0)
-                {
-                    // Only the first four bytes are read. The cast keeps the bit pattern, so no
-                    // sign is lost.
-                    type = (UInt32)Marshal.ReadInt32(p, 0);
-                }
-            }
-            else if (Marshal.GetLastWin32Error() > 0)
-            {
-                type = 0;
-            }
-            Marshal.FreeHGlobal(p);
+            UInt32 requiredSize;
+            byte[] data = ReadDeviceProperty(hDevInfo, ref devInfoData, ref devKey, out requiredSize);
+            if (data != null)
+            {
+                // Only the first four bytes are read, in machine byte order, even when the call
+                // reports fewer. The value is read unsigned, so no sign is lost.
+                type = BitConverter.ToUInt32(data, 0);
+            }
             return type;
         }
 
